Pillars raised by boss attacks other than the super slam still follow the super slam's shared player-hit rules. They can skip the player because of an earlier slam, or use up the slam's stun and knockback. Each pillar should follow only its own attack's rules.

The shared flag playerAlreadyTookDamageToSuperSlam exists so that one super slam lands on the player once, across all its pillars. The present trigger check applies it to every pillar, whichever variant was enabled. BossBrownAttack6 sets superSlamPillar to true and BossBrownAttack9 sets it to false, so the same pillar script serves both attacks. The stun block has the mirror fault: it looks only at the boss's current state and at HasTakenDamage, never at whether this pillar belongs to the slam.

Take a pillar enabled with superSlamPillar false, alreadyHit false and the shared flag still true. Today the player clause is true && !true, so the pillar passes through the player. If it should ignore the flag, the clause becomes true && !(false && true), which is true, and the hit goes ahead. Now take the same kind of pillar still out while the state is BossBrownAttack6, with the flag false. Today a damaging hit from it stuns the player, clears NewAttackWithHitbox and raises the flag, so the real slam pillars then skip the player. With the variant checked first, it only deals its normal hit.

The static cannot be read at trigger time, because a later attack may have changed it while this pillar is still active. I therefore copy it into the pillar in OnEnable, where it is already read for the animation. Reading the superSlam bool back from the Animator would also work, but it would tie damage rules to the animation controller. Clearing the shared flag elsewhere might cover the first case, depending on when BossBrownAttack6 resets it, which still has to be checked, but it would not cover the second.

Slam pillars keep both conditions as they are, and alreadyHit still limits every pillar to one landed player hit. The copy is refreshed on each enable, so a pooled pillar reused by the other attack takes the right variant. Tests should pin down a non-slam pillar hitting with the flag raised, a non-slam pillar leaving the flag alone during BossBrownAttack6, and a slam pillar still skipping a flagged player. The header comment also needs to say that the flag concerns slam pillars only.

@@ -1,9 +1,10 @@
 /*
  * A pooled pillar hitbox. The static superSlamPillar picks its animation variant through an
  * Animator bool when it is enabled. While overlapping, it damages characters, hitting the player
- * once per pillar. No player hit lands once BossBrownAttack6 has flagged that the player already
- * took damage. During that attack, a damaging hit stuns and knocks back the player and sets the
- * shared flag so other pillars skip the player. ScreenShake and the two sound methods are public
+ * once per pillar. A super slam pillar lands no player hit once BossBrownAttack6 has flagged that
+ * the player already took damage. During that attack, a damaging hit from a super slam pillar stuns
+ * and knocks back the player and sets the shared flag so other super slam pillars skip the player.
+ * Other pillars neither read nor set that flag. ScreenShake and the two sound methods are public
  * hooks, and ReturnToPool hands the pillar back to the boss pool.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// </summary>
     bool alreadyHit;
 
+    /// <summary>
+    /// Variant this pillar was enabled with. The static may change while the pillar is still active.
+    /// </summary>
+    bool isSuperSlamPillar;
+
     void Awake()
     {
         bossBrown = FindObjectOfType<BossBrown>();
@@ -37,7 +43,9 @@
     {
         alreadyHit = false;
 
-        anim.SetBool("superSlam", superSlamPillar);
+        isSuperSlamPillar = superSlamPillar;
+
+        anim.SetBool("superSlam", isSuperSlamPillar);
     }
 
     public void ScreenShake()
@@ -61,7 +69,10 @@
 
         if (damageable != null)
         {
-            if (collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer && (!collision.CompareTag("PlayerTag") || ((!alreadyHit) && (!BossBrownAttack6.playerAlreadyTookDamageToSuperSlam))))
+            // The shared flag belongs to the super slam, so only super slam pillars obey it.
+            bool superSlamAlreadyLanded = isSuperSlamPillar && BossBrownAttack6.playerAlreadyTookDamageToSuperSlam;
+
+            if (collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer && (!collision.CompareTag("PlayerTag") || ((!alreadyHit) && (!superSlamAlreadyLanded))))
             {
                 int attackDirection;
 
@@ -82,9 +93,9 @@
                 {
                     alreadyHit = true;
 
-                    // Stun and knockback apply only during BossBrownAttack6 and only when the
-                    // player reports damage.
-                    if (bossBrown.BossBrownSM.CurrentState == bossBrown.BossBrownAttack6 && bossBrown.Player.HasTakenDamage)
+                    // Stun and knockback apply only to super slam pillars, only during
+                    // BossBrownAttack6 and only when the player reports damage.
+                    if (isSuperSlamPillar && bossBrown.BossBrownSM.CurrentState == bossBrown.BossBrownAttack6 && bossBrown.Player.HasTakenDamage)
                     {
                         bossBrown.NewAttackWithHitbox = false;
 
